Pooled buffers in the tunnel loops do not always go back to the pool correctly. A received packet that reaches neither the DTLS session nor the TCP stream loses its buffer. So does a TCP packet whose read fails, and so do packets still waiting for a flush when the decapsulate loop stops. The write loop errs the other way: if it is cancelled during a batched send, it frees buffers the socket may still be reading. Each of these buffers should go back once, and only when finished with, even if stopping then waits for a running send. Messages and packet handling stay as they are.

The thread running through these two loops is ownership of a `ByteArrayPool`. Whoever takes a buffer out of a channel or rents a new one has to either pass it on or return it. In the places I am looking at, that rule holds on the success path and breaks on the others, in one of two directions: the buffer is never returned, or it may be returned while something else is still using it.

The first gap is in the drain loop. A packet is taken from `packetsToDecapsulateChannel` and unpacked into `dataChannel` and `byteArrayPool`, and from then on this loop is the only holder. Only two calls pass the buffer on: `EnqueueRawReceivedPacket` and the `Write` on `receivedEncapsulatedTcpPackets`. The branch just ahead of the enqueue can leave through `continue`, the switch closes after the TCP case without a default, and the catch block only logs. None of those ways out returns anything.

Take three 1400-byte packets that all go through that `continue`. Under the present lines the loop moves on three times and three rented arrays never come back. With an ownership flag that starts true and a `finally` that honours it, the same three packets are still skipped, and three `ReturnToPool` calls follow. If a packet fails by exception before it is passed on, the log line still reads "Failed to decapsulate packet from channel; 1400 bytes", because the catch block reads `ActualLength` before the `finally` runs.

The delicate point is when to clear that flag. I clear it just before the enqueue or the write, not after. If one of those calls throws halfway, I do not know whether the receiver has already kept or returned the array; that would have to be checked in the receiving types. Returning it here as well could put one array into the pool twice, and then two packets share memory. A buffer lost in a rare failure is the cheaper mistake, so the receiver counts as owner from the moment the call starts.

The second gap is the TCP read. The present code rents a buffer straight into `receivedPooledPacket`, reads into it, and throws if the count is short. Nothing around that throw returns the rented array. Say `neededEntirePacketSize` is 1508 and the read yields 1000. Today the exception says "Expected to read 1508 bytes, but read 1000 bytes" and the array is gone. Afterwards the exception and its text are identical, but the array is back in the pool by the time it leaves the block.

For that I rent into a local, `tcpPacket`, and assign `receivedPooledPacket` only once the read is complete and the payload view exists. The `finally` can then use `receivedPooledPacket.HasValue` as its test: a value means the code further on owns the buffer, no value means it has to be returned here. This also covers `Read` itself throwing, which a return placed only in front of the explicit throw would miss. The payload view keeps its offset and length, so a good packet looks the same as before.

The third gap concerns packets that are already parsed. They collect in `packetsToFlush`, which is declared inside the `try`, so no cleanup after it can reach the list. If a pass fails after gathering, say, five data packets, those five buffers sit in a list that simply goes out of scope. Moving both lists in front of the `try` lets the cleanup return the buffers in `packetsToFlush` after the final flush has been dealt with.

I return only that list and leave `packetsToFlushNext` alone, because the latter belongs to a flush that has already been started and probably returns its own buffers. This relies on a finished flush leaving its list empty. The loop must already depend on that, since the same list is refilled and flushed again later, but it is worth confirming in `FlushDecapsulatedPackets`. Flushing the remainder instead of dropping it is tempting, yet it would deliver packets that are not delivered today and might fail for the very reason the loop stopped. The borrowed headers in those entries are a separate question that I leave as it is.

The fourth problem runs the opposite way. When `SendPacketsAsync` returns true, the socket is still reading the arrays described by the send elements. The present wait takes `cancellationToken`, so cancelling ends the wait but not the send. The cleanup that follows probably returns the whole batch at once. With 20 buffers in a batch, all 20 could be rented and overwritten while the socket is still sending them, so wrong bytes could go out.

Waiting without the token fixes this at the source: the buffers cannot be released before the completion handler has signalled. The alternative is to keep the cancellable wait and remember that a send is pending, but that means either abandoning the arrays or adding a second wait anyway. The price is that stopping may take until the running send completes. For datagrams that should be short, though I would check that closing the socket also completes an outstanding send. Cancellation is then noticed after the batch is finished, and the error check after the wait still runs on the real result.

Nothing changes in how the loops are started. `RunDecapsulateLoop` and `RunDataChannelWriteLoop` are called without arguments by the context, and their signatures stay the same. Exception types and message texts in these places stay too. What an observer could notice is fewer lost arrays and the possibly later end of the write loop on cancellation.

Tests should pin down the return count more than the packet flow. One should feed a packet that is passed to neither receiver and expect exactly one return; another should feed a packet that is passed on and expect none from the drain loop. A short TCP read should give the same exception text plus one return. Stopping with unflushed packets should return each of them once. For the write loop, cancelling while a batched send is held open should show no returns until the completion fires, and then one per buffer.

@@ -32,13 +32,14 @@
       // completed so the first await returns at once.
       var flushTask = Task.CompletedTask;
 
+      // Two lists alternate: one is filled during a pass while the other may still be read by
+      // the running flush. They live outside the try block so that the final cleanup can return
+      // the buffers of packets that never reached a flush.
+      var packetsToFlush = new List<(ByteArrayPool, WrappedVpnPacketBufferHeader, Memory<byte>)>();
+      var packetsToFlushNext = new List<(ByteArrayPool, WrappedVpnPacketBufferHeader, Memory<byte>)>();
+
       try
       {
-        // Two lists alternate: one is filled during a pass while the other may still be read by
-        // the running flush.
-        var packetsToFlush = new List<(ByteArrayPool, WrappedVpnPacketBufferHeader, Memory<byte>)>();
-        var packetsToFlushNext = new List<(ByteArrayPool, WrappedVpnPacketBufferHeader, Memory<byte>)>();
-
         // Ends normally when the channel is completed, and cancellation surfaces as the
         // OperationCanceledException caught below.
         while (await packetsToDecapsulateChannel.Reader.WaitToReadAsync(cancellationToken))
@@ -59,6 +60,10 @@
             while (packetsDrained++ < 512 && packetsToDecapsulateChannel.Reader.TryRead(out var decapsulatePacket))
             {
               var (dataChannel, byteArrayPool) = decapsulatePacket;
+
+              // The buffer belongs to this loop until it is handed to the DTLS session or the TCP
+              // stream. A packet that reaches neither of them is returned in the finally block.
+              var returnToPool = true;
 
               try
               {
@@ -77,10 +82,14 @@
                       else
                         continue;
                     }
+                    // Ownership moves with the call, even if it throws: the receiver may already
+                    // hold the buffer, and returning it twice would be worse than losing it.
+                    returnToPool = false;
                     dtlsSession.EnqueueRawReceivedPacket(byteArrayPool);
                     break;
 
                   case 0: // TCP
+                    returnToPool = false; // Same ownership rule as for DTLS
                     receivedEncapsulatedTcpPackets.Write(byteArrayPool);
                     break;
                 }
@@ -88,6 +97,11 @@
               catch (Exception ex)
               {
                 AnotarLogger.Error(ex, $"Failed to decapsulate packet from channel; {byteArrayPool.ActualLength} bytes");
+              }
+              finally
+              {
+                if (returnToPool)
+                  byteArrayPool.ReturnToPool();
               }
             }
 
@@ -176,16 +190,27 @@
                   }
                   else
                   {
-                    receivedPooledPacket = new ByteArrayPool(neededEntirePacketSize);
-                    var readResult = receivedEncapsulatedTcpPackets.Read(receivedPooledPacket.Value.ByteArray, 0, receivedPooledPacket.Value.ActualLength);
-                    if (readResult != receivedPooledPacket.Value.ActualLength)
+                    var tcpPacket = new ByteArrayPool(neededEntirePacketSize);
+                    try
                     {
-                      throw new InvalidOperationException($"Expected to read {receivedPooledPacket.Value.ActualLength} bytes, but read {readResult} bytes");
+                      var readResult = receivedEncapsulatedTcpPackets.Read(tcpPacket.ByteArray, 0, tcpPacket.ActualLength);
+                      if (readResult != tcpPacket.ActualLength)
+                      {
+                        throw new InvalidOperationException($"Expected to read {tcpPacket.ActualLength} bytes, but read {readResult} bytes");
+                      }
+                      // The payload view skips the header but shares the pooled array, so the array
+                      // must stay out of the pool while the view is in use.
+                      receivedPacket = tcpPacket.ByteArray
+                        .AsMemory(CstpHeaderLength, tcpPacket.ActualLength-CstpHeaderLength);
+                      // Assigned last: from here on the dispatch below owns the buffer.
+                      receivedPooledPacket = tcpPacket;
                     }
-                    // The payload view skips the header but shares the pooled array, so the array
-                    // must stay out of the pool while the view is in use.
-                    receivedPacket = receivedPooledPacket.Value.ByteArray
-                      .AsMemory(CstpHeaderLength, receivedPooledPacket.Value.ActualLength-CstpHeaderLength);
+                    finally
+                    {
+                      // Without a complete packet nobody else knows about the buffer.
+                      if (!receivedPooledPacket.HasValue)
+                        tcpPacket.ReturnToPool();
+                    }
                   }
                 }
               }
@@ -355,6 +380,13 @@
         {
           AnotarLogger.Error(ex, $"Unhandled exception while doing final flush");
         }
+
+        // A pass that ended early leaves its packets here without ever starting a flush for them.
+        // The other list belongs to the flush awaited above and is not touched.
+        foreach (var (byteArrayPool, _, _) in packetsToFlush)
+        {
+          byteArrayPool.ReturnToPool();
+        }
       }
     }
 
@@ -428,7 +460,10 @@
                 // raised, so the wait happens only on true.
                 if (socket.Client.SendPacketsAsync(socketAsyncEventArgs))
                 {
-                  manualResetEvent.Wait(cancellationToken);
+                  // Deliberately not cancellable: the socket reads the pooled buffers until the
+                  // send completes, and the finally block below returns them to the pool as soon
+                  // as this wait ends. Cancellation is noticed once the batch is finished.
+                  manualResetEvent.Wait();
                 }
 
                 // The error is checked for both synchronous and asynchronous completion.
